The annual fuel, emissions and cost table in the site report gives yearly amounts without saying how many hours per year they are based on. That figure comes from either the selected volume bin or the model settings, so two reports can differ for a reason the reader cannot see. Please have the table state the hours per year used and which of the two supplied it. Small yearly amounts are also misleading: a positive amount that rounds to zero prints as 0, as if there were none. It should read as less than one. All other figures should print as they do today.

The table is built by scaling hourly totals to a year. A single integer, multiplier, is chosen once and then applied to every fuel, emission and cost figure. When Site.AreLocalVolumesSelected is false it is taken from the HoursPerYear of the selected volume bin; otherwise it is taken from Hours_per_year in the model settings. After that choice the number is only ever used in products, and nothing puts it, or its origin, into the document.

That is the main gap. An annual figure is only as meaningful as the hours behind it, and here those hours can come from two different places. Someone comparing two printed reports for the same site may find every amount different simply because one used a volume bin and the other used the model settings. Nothing in the rows explains that, and the reader cannot divide back to an hourly figure to check.

The second weakness is in how the numbers are printed. Every product goes through ToString with the format N0, which rounds to a whole number. For fuel or carbon dioxide that is sensible, but the same format serves hydrocarbons and NOx, where hourly totals can be very small. A genuine positive amount below one half comes out as 0, exactly the same text as a true zero. Both problems concern whether the yearly figures can be read correctly, so I want to solve them together.

Take a hydrocarbons total of 0.0008 with 480 hours per year. The product is 0.384, and today the cell says 0. With the new formatting it says "< 1". Take a fuel total of 250.5 with the same 480 hours: the product is 120,240, and the cell shows that whole number both before and after, with whatever group separator the current culture uses. A total of exactly zero still shows 0.

For the hours, I add one closing row after the persons row. Its label is "Hours per year (selected volume bin)" or "Hours per year (model settings)", and the figure stands in the last column. With a bin of 480 hours the row reads 480 beside the first label. I set the source text in the same two branches that pick the number, because that is the only place where the origin is known, and keeping them side by side means the label cannot drift away from the value.

I consider putting the hours into the cost heading instead, since runCostAnnualTotal is filled in just above the choice. That heading belongs to one column, though, while the hours apply to all of them, and its text comes from a shared resource string. A row of its own is clearer and leaves the headings alone.

The rows today each have seven cells: a label, five quantities and the operating cost. The new row has two cells, with the label spanning six columns, so the total width still matches. I prefer this to one cell spanning all seven, because the rows are passed to applyRowLeftRightPadding afterwards, and that method probably treats the first and last cell of each row differently. Having a distinct first and last cell avoids any doubt there. How the spanned label looks on the page still has to be checked by eye.

The formatting rule has to apply to every annual amount, and the present code spells out the ToString call separately in each numeric cell of three rows. Adding a condition at each of those spots would be noisy and easy to get wrong. So I rebuild the row construction around a few private methods: one for a full row, one for a row that only has a cost, one for a single value cell and one that decides the text. The pedestrian and person rows then say directly that they carry nothing but a cost, instead of repeating five empty cells each.

The type of the amounts needs care. A parameter of type double would be the obvious choice, but the output totals may be float or decimal, and I would rather not depend on that. Converting float to double before formatting can change the printed digits of large numbers, and decimal does not convert implicitly at all. I pass the products as IFormattable instead, so each one is formatted by its own type. Calling ToString with N0 and a null provider uses the current culture, just as the present one-argument call does.

For detecting the rounded-away case I compare the formatted text with the formatted zero rather than testing against a threshold such as 0.5. That way the rule follows whatever rounding the number type really performs, and the two can never disagree at the boundary. The extra condition that the value is greater than zero uses Convert.ToDouble, which is only a sign test here and never feeds the printed figure. Negative amounts and NaN do not satisfy it, so they print whatever N0 gives them now.

A null amount means that the column does not apply to the row, and it gives the same empty string the pedestrian and person rows use today. This is distinct from zero, and I keep it so: an empty cell says the quantity is not given for that row, 0 says it is nothing, and "< 1" says it is present but tiny. If the hours themselves are zero, every applicable finite amount is 0 and the closing row shows 0 hours, which at last explains the zeros. The hours row uses plain N0 formatting, since an integer cannot be rounded away.

The order of the existing rows stays as it is, and the pedestrian row still appears only when pedOutput is not null. The shared row variable at the top of the method is no longer needed once each row is created in its own method, so it goes. The class summary merely repeats the class name at present, and I use it to describe the table's contents, including the hours row.

ReportCommon creates this document with the parameterless constructor and sets Site in an initializer. Neither of those is affected, because the new methods are private and the content is still produced inside CreateDocumentContent. The visible difference for that report is one more row at the bottom of the table and "< 1" in place of some zeros. Anything that reads the generated table by position from its last row would notice, and that is worth a quick check.

A test should pin down both branches of the hours choice, with different values in the volume bin and the model settings so that a mix-up of label and number shows. It should check that 0.384 gives "< 1", that exact zero gives 0, and that a large amount is printed as before. It should also confirm that pedestrian and person rows keep seven cells with five of them empty, and that the last row has two cells spanning seven columns in total, with and without a pedestrian row.

@@ -19,7 +19,9 @@
     
     
     /// <summary>
-    /// SiteFuelEmissionsCostAnnualFlowDoc
+    /// Annual fuel consumption, emissions and operating cost of a site.
+    /// The hourly totals are scaled by the hours per year of the selected volume bin
+    /// or of the model settings; the last table row states the hours and their source.
     /// </summary>
     public partial class SiteFuelEmissionsCostAnnualFlowDoc : AlroVex.SI.UI.Controls.BaseSiteOutputFlowDocument, System.Windows.Markup.IComponentConnector {
         
@@ -77,7 +79,6 @@
         protected override void CreateDocumentContent()
         {
             #region Table body
-            TableRow row;
             Output_site_vehicle vehicleOutput = null;
             Output_site_pedestrian pedOutput = null;
             Output_site_person personOutput = null;
@@ -107,55 +108,101 @@
             }
             runCostAnnualTotal.Text = String.Format(TryFindResource("unitstring_Dollar_Y") as string, Site.Costunit);
 
+            // Hours per year behind the annual values, and where they come from
             int multiplier;
+            string multiplierSource;
             if (!Site.AreLocalVolumesSelected)
             {
                 multiplier = Site.SelectedSiteScenario.SelectedVolumeBin.HoursPerYear;
+                multiplierSource = "selected volume bin";
             }
             else
             {
                 multiplier = Site.ModelSetting.Hours_per_year;
+                multiplierSource = "model settings";
             }
       
             // Vehicle output
-            row = new TableRow();
-            row.Cells.Add(createValueCell("Vehicles", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-            row.Cells.Add(createValueCell((vehicleOutput.Fuel_consumption_total * multiplier).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            row.Cells.Add(createValueCell((vehicleOutput.Carbon_dioxide_total * multiplier).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            row.Cells.Add(createValueCell((vehicleOutput.Carbon_monoxide_total * multiplier).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            row.Cells.Add(createValueCell((vehicleOutput.Hydrocarbons_total * multiplier).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            row.Cells.Add(createValueCell((vehicleOutput.Nox_total * multiplier).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            row.Cells.Add(createValueCell((vehicleOutput.Operating_cost_total * multiplier).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            tablerowgroupFuelEmissionsCostAnnualOutput.Rows.Add(row);
+            tablerowgroupFuelEmissionsCostAnnualOutput.Rows.Add(createAnnualRow(
+                "Vehicles",
+                vehicleOutput.Fuel_consumption_total * multiplier,
+                vehicleOutput.Carbon_dioxide_total * multiplier,
+                vehicleOutput.Carbon_monoxide_total * multiplier,
+                vehicleOutput.Hydrocarbons_total * multiplier,
+                vehicleOutput.Nox_total * multiplier,
+                vehicleOutput.Operating_cost_total * multiplier));
 
             // Pedestrian output
             if (pedOutput != null)
             {
-                row = new TableRow();
-                row.Cells.Add(createValueCell("Pedestrians", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                row.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                row.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                row.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                row.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                row.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                row.Cells.Add(createValueCell((pedOutput.Operating_cost_total * multiplier).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                tablerowgroupFuelEmissionsCostAnnualOutput.Rows.Add(row);
+                tablerowgroupFuelEmissionsCostAnnualOutput.Rows.Add(createCostOnlyAnnualRow("Pedestrians", pedOutput.Operating_cost_total * multiplier));
             }
 
             // Person output
-            row = new TableRow();
-            row.Cells.Add(createValueCell("Persons", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-            row.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-            row.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-            row.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-            row.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-            row.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-            row.Cells.Add(createValueCell((personOutput.Operating_cost_total * multiplier).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            tablerowgroupFuelEmissionsCostAnnualOutput.Rows.Add(row);
+            tablerowgroupFuelEmissionsCostAnnualOutput.Rows.Add(createCostOnlyAnnualRow("Persons", personOutput.Operating_cost_total * multiplier));
+
+            // Hours per year used for all rows above
+            tablerowgroupFuelEmissionsCostAnnualOutput.Rows.Add(createHoursPerYearRow(multiplier, multiplierSource));
 
             applyRowLeftRightPadding(tablerowgroupFuelEmissionsCostAnnualOutput);
             #endregion
         }
+
+        /// <summary>
+        /// Creates a row of annual values. A null value leaves its cell empty.
+        /// </summary>
+        private TableRow createAnnualRow(string label, IFormattable fuel, IFormattable carbonDioxide, IFormattable carbonMonoxide,
+            IFormattable hydrocarbons, IFormattable nox, IFormattable operatingCost)
+        {
+            TableRow row = new TableRow();
+            row.Cells.Add(createValueCell(label, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            row.Cells.Add(createAnnualValueCell(fuel));
+            row.Cells.Add(createAnnualValueCell(carbonDioxide));
+            row.Cells.Add(createAnnualValueCell(carbonMonoxide));
+            row.Cells.Add(createAnnualValueCell(hydrocarbons));
+            row.Cells.Add(createAnnualValueCell(nox));
+            row.Cells.Add(createAnnualValueCell(operatingCost));
+            return row;
+        }
+
+        private TableRow createCostOnlyAnnualRow(string label, IFormattable operatingCost)
+        {
+            return createAnnualRow(label, null, null, null, null, null, operatingCost);
+        }
+
+        private TableRow createHoursPerYearRow(int hoursPerYear, string source)
+        {
+            // The label spans every column but the last one
+            TableCell labelCell = createValueCell(String.Format("Hours per year ({0})", source), TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+            labelCell.ColumnSpan = 6;
+
+            TableRow row = new TableRow();
+            row.Cells.Add(labelCell);
+            row.Cells.Add(createValueCell(hoursPerYear.ToString("N0"), enumSITableCellSuperscript.Superscript));
+            return row;
+        }
+
+        private TableCell createAnnualValueCell(IFormattable annualValue)
+        {
+            return createValueCell(formatAnnualValue(annualValue), enumSITableCellSuperscript.Superscript);
+        }
+
+        private static string formatAnnualValue(IFormattable annualValue)
+        {
+            if (annualValue == null)
+            {
+                return "";
+            }
+
+            string text = annualValue.ToString("N0", null);
+
+            // A positive amount that rounds to zero must not read as no amount at all
+            if (Convert.ToDouble(annualValue) > 0 && text == 0.ToString("N0"))
+            {
+                return "< 1";
+            }
+            return text;
+        }
         
     }
 }
